The particle code in GameBase repeats itself heavily. In ParticlesAdd, types 18, 19, 45, 47, 48 and 52 are full copies of other types' blocks, with comments saying so. The red, blue, green and yellow player bullets (types 0, 42, 43, 44) each spell out the same three-particle pattern by hand. Hit writes the same loop five times, once per colour. A fix to any of these patterns has to be made in several places, and the copies can drift apart. Each distinct look should be defined once, and every type must keep exactly the particles it produces today.

ParticlesAdd is one long switch on p.ProjectileTypeID. Almost every case has the same shape: a foreach over p.Instance with one to three AddParticle calls inside. Several of those cases are not just similar but identical. Case 18 adds ChaingunParticles with the bullet's position and velocity at 1f and 0f, which is exactly what case 4 adds. Case 19 adds the lifted smoke and the jet engine particle, the same as case 3. The only differences are that case 19 writes 1.0f where case 3 writes 1f, and 0f where case 3 writes 0.0f, and those are the same floats. Case 45 matches case 14, case 47 matches case 26, case 48 matches case 9, and case 52 matches case 21. The code already admits this in comments such as "Same emitter and arguments as case 14". Those comments are the only thing holding the pairs together, and nothing stops one copy being changed while its twin is left behind.

The player-bullet colours show a second kind of repetition. Cases 0, 42, 43 and 44 all add three particles per instance: a core particle carrying the bullet's velocity times 0.1f, a second core particle standing still, and a ring particle standing still. All three use size 1f and rotation 0.0f. Only the two emitters change from colour to colour. Hit has the same problem on a smaller scale. It draws num once, then repeats an identical for loop in five cases, where only the BulletHit emitter differs. Case 4 of that switch is also indented with a mix of tabs and spaces unlike its neighbours, which is what hand copies tend to look like.

For the exact duplicates I will stack case labels. C# allows several labels on one switch section, so case 18 sits under case 4's label, 19 under 3, 45 under 14, 47 under 26, 48 under 9 and 52 under 21. The separate blocks for 18, 19, 45, 47, 48 and 52 go away. With this arrangement the twins share one body, so they cannot drift apart. I checked each pair argument by argument against the blocks being merged. Every pair matches in emitter, position expression, velocity, size and rotation, so each of these types gets the same particles in the same order as before. The comments on cases 3, 4 and 21 that describe the pairing are reworded to say the types share the block. The "same as case N" comments in the removed blocks have no home left and disappear with them.

For the player bullets I will add one private helper in the partial class, placed just before ParticlesAdd. It takes the Projectiles group and two delegates, core and ring. Each delegate receives a position and a velocity. For every instance in p.Instance, the helper calls core with the bullet's position and a tenth of its velocity, then core with the position and Vector3.Zero, then ring with the position and Vector3.Zero. The four cases then call the helper with lambdas that forward to their own colour's emitters at 1f and 0.0f. The explanation of the drift, core and ring now lives once on the helper, and case 0 points to 42 to 44 as the other colours.

I use delegates instead of passing the particle systems directly because the file never names the type of particles.PlayerBulletRedParticles and the rest. It only calls AddParticle on them. A lambda that forwards to AddParticle compiles whatever that type is called, and it compiles even if AddParticle returns a value, because an expression lambda that is a call can be bound to a void Action. System is already imported, so Action needs no new using.

Hit gets the same treatment in a smaller form. The switch now only picks an Action that adds one particle of the chosen colour at pos with Vector3.Zero, scale * scale and 0.0f. A single for loop then calls that action while i < num. For a type outside 0 to 4 the switch's default returns. Today such a type falls through the switch without entering any loop, so the new version also adds nothing and throws nothing. RandomBetween(2.0f, 5.0f) is still called before the switch. So even an unknown type still draws from the generator, which is probably the shared static random, and later random draws in the game do not shift. I keep num as a float and keep the same comparison, so the rounding-up behaviour described in the comment is unchanged. That comment now speaks of "the loop below" because there is only one.

There are other ways to remove the repetition. One is a lookup table keyed by projectile type ID, with one row per emitter. That does not fit this switch. Case 30 chooses between two emitters at random per instance and sometimes adds nothing. Cases 21, 53 and 54 size particles by each bullet's own Scale. Cases 2, 5, 8, 16, 27 and 34 turn RotationVelocity.Z into a rotation. A table would need enough special columns to end up as hard to read as the switch. Another way is to turn every case into a one-line lambda call. That would rewrite all sixty-odd cases for no gain: the single-emitter cases differ in real ways, and each is already short. So I only touch the places where the code repeats itself exactly or repeats one pattern in several colours.

There are a few edge cases to check. Lambda parameters in C# may not reuse the name of a local in an enclosing scope. I name them position and velocity. ParticlesAdd has only p and gameTime as parameters, and the bullet variables exist only inside the individual foreach bodies, so nothing clashes. Case 30 declares num inside its own foreach block, so it does not reach the lambdas either. In Hit the lambdas capture pos and scale. Those are parameters, and nothing reassigns them before the loop runs, so each call still uses the values the caller passed. The cost is one small closure per Hit call, which is negligible next to the particles it adds.

Duplicate labels would be a compile error, so every moved label must lose its old case. I remove the old case 18 and 19 blocks together because they sit next to each other, and the same goes for 47 and 48. Case 45 goes away in the same region as 42 to 44. The list of IDs with no case does not change. Anything below 0 or above 62 still adds no particles, as the comment at the top of the switch says.

Take a type 42 group holding one bullet at (5, 5, 0) with velocity (0, 200, 0). Today case 42 adds a PlayerBulletBlueParticles particle at (5, 5, 0) with velocity (0, 20, 0), then a second one at (5, 5, 0) with zero velocity, then a PlayerBulletBlueRingParticles particle at (5, 5, 0) with zero velocity. All three have size 1 and rotation 0. After the change the helper makes exactly those three calls, in that order. A type 48 bullet today hits its own block and adds one PurpleSpot2Particles particle with its velocity. After the change it reaches the case 9 section and adds that same particle.

Now take Hit with type 2 and scale 0.5, where RandomBetween returns 3.4. Today the green loop runs for i equal to 0, 1, 2 and 3, adding four BulletHitGreenParticles particles of size 0.25. After the change the switch picks the green action, and the shared loop calls it four times with the same arguments. With type 7 and the same draw, today's switch matches nothing and adds nothing. The new switch reaches default and returns, again with nothing added and the random number already drawn.

Callers need no change. Collisions calls Hit with types 0 to 4 and per-projectile scales, and GameBase calls ParticlesAdd(p, gameTime) for each group. Both signatures stay as they are, and the helper is private. Draw still decides which types have models from its own list of 1, 3, 19, 50 and 59. Type 19 still gets its smoke and engine particles through the shared section, so the remark there that these five also get particles stays true.

A test through the gameplay harness should pin the counts and emitters. A group of n bullets of type 0, 42, 43 or 44 should add 2n core and n ring particles of its colour. Each merged type (18, 19, 45, 47, 48, 52) should produce the same particles as its partner (4, 3, 14, 26, 9, 21). Hit with each type 0 to 4 should add only its own colour, and an out-of-range type should add none.

@@ -51,44 +51,37 @@
         /// </summary>
         protected void Hit(Vector3 pos, float scale, int type)
         {
-            // num stays a float and each loop runs while i < num, so a fractional value rounds up
-            // in effect: num 3.4 lets i run 0, 1, 2, 3, giving four particles, while num 2.0 gives
-            // exactly two.
+            // num stays a float and the loop below runs while i < num, so a fractional value
+            // rounds up in effect: num 3.4 lets i run 0, 1, 2, 3, giving four particles, while num
+            // 2.0 gives exactly two.
             float num = RandomBetween(2.0f, 5.0f);
-            // Any type outside 0 to 4 matches no case, so the call adds nothing and raises no
-            // error.
+            // type only chooses the emitter; every colour then gets the same loop, position, size
+            // and rotation. Any type outside 0 to 4 matches no case, so the call returns without
+            // adding anything and raises no error, after num has been drawn as for every type.
+            Action emit;
             switch (type)
             {
                 case 0:
-                    for (int i = 0; i < num; i++)
-                    {
-                        particles.BulletHitRedParticles.AddParticle(pos, Vector3.Zero, scale * scale, 0.0f);
-                    }
+                    emit = () => particles.BulletHitRedParticles.AddParticle(pos, Vector3.Zero, scale * scale, 0.0f);
                     break;
                 case 1:
-                    for (int i = 0; i < num; i++)
-                    {
-                        particles.BulletHitBlueParticles.AddParticle(pos, Vector3.Zero, scale * scale, 0.0f);
-                    }
+                    emit = () => particles.BulletHitBlueParticles.AddParticle(pos, Vector3.Zero, scale * scale, 0.0f);
                     break;
                 case 2:
-                    for (int i = 0; i < num; i++)
-                    {
-                        particles.BulletHitGreenParticles.AddParticle(pos, Vector3.Zero, scale * scale, 0.0f);
-                    }
+                    emit = () => particles.BulletHitGreenParticles.AddParticle(pos, Vector3.Zero, scale * scale, 0.0f);
                     break;
                 case 3:
-                    for (int i = 0; i < num; i++)
-                    {
-                        particles.BulletHitYellowParticles.AddParticle(pos, Vector3.Zero, scale * scale, 0.0f);
-                    }
+                    emit = () => particles.BulletHitYellowParticles.AddParticle(pos, Vector3.Zero, scale * scale, 0.0f);
                     break;
                 case 4:
-                     for (int i = 0; i < num; i++)
-				    {
-					    particles.BulletHitParticles.AddParticle(pos, Vector3.Zero, scale * scale, 0.0f);
-				    }
-                     break;
+                    emit = () => particles.BulletHitParticles.AddParticle(pos, Vector3.Zero, scale * scale, 0.0f);
+                    break;
+                default:
+                    return;
+            }
+            for (int i = 0; i < num; i++)
+            {
+                emit();
             }
         }
 
@@ -143,6 +136,25 @@
         }
 
         /// <summary>
+        /// Adds the player-bullet look that projectile types 0, 42, 43 and 44 share, differing
+        /// only in colour. For every instance in p.Instance, core is called twice and ring once,
+        /// all at the bullet's position. The first core particle carries a tenth of the bullet's
+        /// velocity, so it drifts slowly after the bullet; the second core particle and the ring
+        /// stay still, giving a core and a ring at the same point. The caller's emitters choose
+        /// the size and rotation.
+        /// </summary>
+        private void PlayerBulletParticlesAdd(Projectiles p, Action<Vector3, Vector3> core, Action<Vector3, Vector3> ring)
+        {
+            foreach (ProjectileInstance bullet in p.Instance)
+            {
+                // A velocity of (100, 0, 0) becomes (10, 0, 0) for the drifting particle.
+                core(bullet.iData.Position, bullet.iData.Velocity * 0.1f);
+                core(bullet.iData.Position, Vector3.Zero);
+                ring(bullet.iData.Position, Vector3.Zero);
+            }
+        }
+
+        /// <summary>
         /// For one projectile group, adds particles at the current position of every instance in
         /// p.Instance, with the emitters chosen by p.ProjectileTypeID. The number of particles
         /// grows with the number of live instances. Calling it again as projectiles move lays down
@@ -156,16 +168,11 @@
             switch (p.ProjectileTypeID)
             {
                 case 0:
-                    foreach (ProjectileInstance bullet in p.Instance)
-                    {
-                        // The first particle carries a tenth of the bullet's velocity, so it
-                        // drifts slowly after the bullet. A velocity of (100, 0, 0) becomes (10,
-                        // 0, 0). The next two particles stay still, giving a core and a ring at
-                        // the same point.
-                        particles.PlayerBulletRedParticles.AddParticle(bullet.iData.Position, bullet.iData.Velocity * 0.1f, 1f, 0.0f);
-                        particles.PlayerBulletRedParticles.AddParticle(bullet.iData.Position, Vector3.Zero, 1f, 0.0f);
-                        particles.PlayerBulletRedRingParticles.AddParticle(bullet.iData.Position, Vector3.Zero, 1f, 0.0f);
-                    }
+                    // Red player bullet. Cases 42, 43 and 44 give the same look in blue, green
+                    // and yellow.
+                    PlayerBulletParticlesAdd(p,
+                        (position, velocity) => particles.PlayerBulletRedParticles.AddParticle(position, velocity, 1f, 0.0f),
+                        (position, velocity) => particles.PlayerBulletRedRingParticles.AddParticle(position, velocity, 1f, 0.0f));
                     break;
 
                 case 1:
@@ -189,19 +196,22 @@
                     break;
 
                 case 3:
-                    foreach (ProjectileInstance bullet in p.Instance)
-                    {
-                        // Cases 3 and 19 add the same smoke and engine particles, so the two types
-                        // look alike here.
+                case 19:
+                    foreach (ProjectileInstance bullet in p.Instance)
+                    {
+                        // Types 3 and 19 share this block, so they add the same smoke and engine
+                        // particles and look alike here.
                         particles.SmokeTrailParticles.AddParticle(bullet.iData.Position + new Vector3(0, 12, 0), Vector3.Zero, 1f, 0.0f);
                         particles.JetEngineParticles.AddParticle(bullet.iData.Position, Vector3.Zero, 1f, 0.0f);
                     }
                     break;
 
                 case 4:
-                    foreach (ProjectileInstance bullet in p.Instance)
-                    {
-                        // Cases 4 and 18 emit exactly the same chaingun particle.
+                case 18:
+                    foreach (ProjectileInstance bullet in p.Instance)
+                    {
+                        // Types 4 and 18 share this block and emit exactly the same chaingun
+                        // particle.
                         particles.ChaingunParticles.AddParticle(bullet.iData.Position, bullet.iData.Velocity, 1f, 0f);
                     }
                     break;
@@ -237,6 +247,7 @@
                     break;
 
                 case 9:
+                case 48:
                     foreach (ProjectileInstance bullet in p.Instance)
                     {
                         particles.PurpleSpot2Particles.AddParticle(bullet.iData.Position, bullet.iData.Velocity, 1f, 0f);
@@ -275,6 +286,7 @@
                     break;
 
                 case 14:
+                case 45:
                     foreach (ProjectileInstance bullet in p.Instance)
                     {
                         particles.RedSpotParticles.AddParticle(bullet.iData.Position, bullet.iData.Velocity, 1f, 0f);
@@ -306,21 +318,6 @@
                     }
                     break;
 
-                case 18:
-                    foreach (ProjectileInstance bullet in p.Instance)
-                    {
-                        particles.ChaingunParticles.AddParticle(bullet.iData.Position, bullet.iData.Velocity, 1f, 0f);
-                    }
-                    break;
-
-                case 19:
-                    foreach (ProjectileInstance bullet in p.Instance)
-                    {
-                        particles.SmokeTrailParticles.AddParticle(bullet.iData.Position + new Vector3(0, 12, 0), Vector3.Zero, 1f, 0.0f);
-                        particles.JetEngineParticles.AddParticle(bullet.iData.Position, Vector3.Zero, 1.0f, 0f);
-                    }
-                    break;
-
                 case 20:
                     foreach (ProjectileInstance bullet in p.Instance)
                     {
@@ -328,11 +325,13 @@
                     }
                     break;
                 case 21:
+                case 52:
                     foreach (ProjectileInstance bullet in p.Instance)
                     {
                         // The particle size comes from each bullet's own Scale, so instances in
-                        // one group can differ in size. Case 52 is the same, while case 25 uses
-                        // the same system at a fixed size of 1 with the bullet's velocity.
+                        // one group can differ in size. Types 21 and 52 share this block, while
+                        // case 25 uses the same system at a fixed size of 1 with the bullet's
+                        // velocity.
                         particles.EnergyBallParticles.AddParticle(bullet.iData.Position, Vector3.Zero, bullet.iData.Scale, 0.0f);
                     }
                     break;
@@ -366,6 +365,7 @@
                     break;
 
                 case 26:
+                case 47:
                     foreach (ProjectileInstance bullet in p.Instance)
                     {
                         particles.WhiteSpot2Particles.AddParticle(bullet.iData.Position, Vector3.Zero, 1f, 0f);
@@ -497,41 +497,23 @@
 
 
                 case 42:
-                    foreach (ProjectileInstance bullet in p.Instance)
-                    {
-                        // Cases 42, 43 and 44 follow case 0's three-particle pattern, with a
-                        // tenth-velocity particle, a still particle and a ring, in blue, green and
-                        // yellow.
-                        particles.PlayerBulletBlueParticles.AddParticle(bullet.iData.Position, bullet.iData.Velocity * 0.1f, 1f, 0.0f);
-                        particles.PlayerBulletBlueParticles.AddParticle(bullet.iData.Position, Vector3.Zero, 1f, 0.0f);
-                        particles.PlayerBulletBlueRingParticles.AddParticle(bullet.iData.Position, Vector3.Zero, 1f, 0.0f);
-                    }
+                    // Cases 42, 43 and 44 follow case 0's three-particle pattern in blue, green
+                    // and yellow.
+                    PlayerBulletParticlesAdd(p,
+                        (position, velocity) => particles.PlayerBulletBlueParticles.AddParticle(position, velocity, 1f, 0.0f),
+                        (position, velocity) => particles.PlayerBulletBlueRingParticles.AddParticle(position, velocity, 1f, 0.0f));
                     break;
 
                 case 43:
-                    foreach (ProjectileInstance bullet in p.Instance)
-                    {
-                        particles.PlayerBulletGreenParticles.AddParticle(bullet.iData.Position, bullet.iData.Velocity * 0.1f, 1f, 0.0f);
-                        particles.PlayerBulletGreenParticles.AddParticle(bullet.iData.Position, Vector3.Zero, 1f, 0.0f);
-                        particles.PlayerBulletGreenRingParticles.AddParticle(bullet.iData.Position, Vector3.Zero, 1f, 0.0f);
-                    }
+                    PlayerBulletParticlesAdd(p,
+                        (position, velocity) => particles.PlayerBulletGreenParticles.AddParticle(position, velocity, 1f, 0.0f),
+                        (position, velocity) => particles.PlayerBulletGreenRingParticles.AddParticle(position, velocity, 1f, 0.0f));
                     break;
 
                 case 44:
-                    foreach (ProjectileInstance bullet in p.Instance)
-                    {
-                        particles.PlayerBulletYellowParticles.AddParticle(bullet.iData.Position, bullet.iData.Velocity * 0.1f, 1f, 0.0f);
-                        particles.PlayerBulletYellowParticles.AddParticle(bullet.iData.Position, Vector3.Zero, 1f, 0.0f);
-                        particles.PlayerBulletYellowRingParticles.AddParticle(bullet.iData.Position, Vector3.Zero, 1f, 0.0f);
-                    }
-                    break;
-
-                case 45:
-                    foreach (ProjectileInstance bullet in p.Instance)
-                    {
-                        // Same emitter and arguments as case 14.
-                        particles.RedSpotParticles.AddParticle(bullet.iData.Position, bullet.iData.Velocity, 1f, 0f);
-                    }
+                    PlayerBulletParticlesAdd(p,
+                        (position, velocity) => particles.PlayerBulletYellowParticles.AddParticle(position, velocity, 1f, 0.0f),
+                        (position, velocity) => particles.PlayerBulletYellowRingParticles.AddParticle(position, velocity, 1f, 0.0f));
                     break;
 
                 case 46:
@@ -542,22 +524,6 @@
                     }
                     break;
 
-                case 47:
-                    foreach (ProjectileInstance bullet in p.Instance)
-                    {
-                        // Same emitter and arguments as case 26.
-                        particles.WhiteSpot2Particles.AddParticle(bullet.iData.Position, Vector3.Zero, 1f, 0f);
-                    }
-                    break;
-
-                case 48:
-                    foreach (ProjectileInstance bullet in p.Instance)
-                    {
-                        // Same emitter and arguments as case 9.
-                        particles.PurpleSpot2Particles.AddParticle(bullet.iData.Position, bullet.iData.Velocity, 1f, 0f);
-                    }
-                    break;
-
                 case 49:
                     foreach (ProjectileInstance bullet in p.Instance)
                     {
@@ -577,13 +543,6 @@
                     foreach (ProjectileInstance bullet in p.Instance)
                     {
                         particles.QueenBallsParticles.AddParticle(bullet.iData.Position, Vector3.Zero, 1f, 0f);
-                    }
-                    break;
-
-                case 52:
-                    foreach (ProjectileInstance bullet in p.Instance)
-                    {
-                        particles.EnergyBallParticles.AddParticle(bullet.iData.Position, Vector3.Zero, bullet.iData.Scale, 0.0f);
                     }
                     break;
 
